Saving an estimated income amount can leave two stored entries for the same group, currency, year and billing period. This happens when two separately obtained blank entries for that period are both saved. The period is then counted twice, and the later amount may never show up. Each period should keep a single entry holding the last saved amount, and deleting through either object should remove that entry.

When a billing period has no stored amount, the yearly query builds a fresh object, marks it Dodano and hands it out without putting it on the list. Two queries made before anything is saved therefore give two different objects for one period. ZapiszSzacowanyPrzychod decides between insert and update only by asking whether that exact object is on _szacowanePrzychody. The second object is not, so it is inserted even though its period already has a row. This is easy to reach: a form can hold blank entries while copying amounts from another year stores its own entries for the same periods.

Take group 1, currency 1, year 2025 and a period named "Styczeń", with blank objects A and B. B is saved with 5000, then A with 6000. Under the present lines A fails the Contains check and goes in as a second row, so the list holds 5000 and 6000, and anything summing the group's year gets 11000 for that period. With the new lines A resolves to B, B's amount becomes 6000, and B goes through the existing update branch, leaving one row. If only A is ever saved, nothing matches and it is inserted as today.

I resolve by group, currency, year and period name ignoring case, because the class documents one amount per currency and period. Putting blank entries on the list as soon as they are queried would also stop the duplication, but then reading a year would fill the list with zeros nobody has saved, and those would reach everyone who reads the list. Matching at save time leaves reads alone. An object already on the list always resolves to itself, so duplicates loaded from an existing database can still be saved or deleted individually.

Deletion has to follow the same rule. Once A's amount lives in B, A itself never joins the list, so deleting A without resolving it would leave the stored row behind. UsunSzacowanePrzychody therefore swaps each given entry for its list counterpart, or keeps it when there is none. Distinct matters here because a caller may pass both A and B, which now become the same object and should be written once. The visible difference for a caller is that after such a save or delete the stored object carries the state, while the stale one is not updated.

Only the amount is carried over, since that is the value this class is about; if a form lets people edit another field of the entry, that needs checking. Tests should pin three things: saving two blanks for one period leaves one entry with the second amount, deleting through the stale object empties the period, and entries differing only in currency or year stay separate. A period name differing only in letter case should still match.

@@ -136,7 +136,8 @@
                             WalutaSkrot = waluta.Skrot,
                             NazwaKultury = waluta.NazwaKultury
                         };
-                        // A new entry is not in the list, so ZapiszSzacowanyPrzychod inserts it.
+                        // A new entry is not in the list, so ZapiszSzacowanyPrzychod inserts it, unless
+                        // another entry for the same period and currency has been stored by then.
                         szacowany.RodzajModyfikacji = RodzajModyfikacji.Dodano;
                     }
                     wynik.Add(szacowany);
@@ -149,6 +150,15 @@
         {
             if (szacowanyPrzychod == null)
                 return;
+
+            // Two queries can give separate new entries for one period. When the other one is already
+            // stored, it takes over the amount and is updated, so the period keeps a single entry.
+            vSzacowanyPrzychod wpisNaLiscie = znajdzWpisNaLiscie(szacowanyPrzychod);
+            if (wpisNaLiscie != null && wpisNaLiscie != szacowanyPrzychod)
+            {
+                wpisNaLiscie.SzacowanaKwotaPrzychodu = szacowanyPrzychod.SzacowanaKwotaPrzychodu;
+                szacowanyPrzychod = wpisNaLiscie;
+            }
 
             // An entry not in the list is inserted as Dodano and then added to the list, so later
             // saves of it are updates.
@@ -194,7 +204,12 @@
 
         public void UsunSzacowanePrzychody(IEnumerable<vSzacowanyPrzychod> szacowanePrzychody)
         {
-            List<vSzacowanyPrzychod> doUsuniecia = szacowanePrzychody?.Where(w => w != null).ToList() ?? new List<vSzacowanyPrzychod>();
+            // An entry that is not in the list stands for the stored entry of its period, if there is
+            // one; Distinct keeps that entry from being deleted twice.
+            List<vSzacowanyPrzychod> doUsuniecia = szacowanePrzychody?.Where(w => w != null)
+                .Select(w => znajdzWpisNaLiscie(w) ?? w)
+                .Distinct()
+                .ToList() ?? new List<vSzacowanyPrzychod>();
             if (!doUsuniecia.Any())
                 return;
 
@@ -238,6 +253,20 @@
         private readonly GrupaOsob _grupaOsob;
         private readonly List<vSzacowanyPrzychod> _szacowanePrzychody;
         private SynchronizationContext _synchContext;
+
+        /// <summary>
+        /// Zwraca wpis z listy odpowiadający podanemu: ten sam wpis, jeśli jest na liście, a w przeciwnym razie
+        /// pierwszy o tej samej grupie, walucie, roku i nazwie okresu. Null, gdy takiego nie ma.
+        /// </summary>
+        private vSzacowanyPrzychod znajdzWpisNaLiscie(vSzacowanyPrzychod szacowany)
+        {
+            if (_szacowanePrzychody.Contains(szacowany))
+                return szacowany;
+            return _szacowanePrzychody.FirstOrDefault(f => f.IdGrupaOsob == szacowany.IdGrupaOsob
+                                                           && f.IdWaluta == szacowany.IdWaluta
+                                                           && f.RokSzacowanegoPrzychodu == szacowany.RokSzacowanegoPrzychodu
+                                                           && string.Compare(f.OkresRozliczeniowyNazwa, szacowany.OkresRozliczeniowyNazwa, StringComparison.OrdinalIgnoreCase) == 0);
+        }
 
         private void onPropertyChanged(string nazwa)
         {
